On the condition detail screen every row of the list counts as tappable. A tap on the condition header, or on a row of HTML text, is sent to C_ItemTapped exactly like a tap on a compensation, although those two rows are only there to be read. The command is thus handed items that stand for nothing to open.

Taps on the header and on HTML text rows should do nothing. Taps on every other row, including compensations and notices, must reach C_ItemTapped with the same item as today. The help action and the list's contents stay as they are.

The list on this screen is mixed: the summary above CreateView names a header, the compensations, the own-risk notice and the disclaimer. All of them are items in Sections, and the list has one ItemClick for the lot. That property is bound straight to C_ItemTapped, so nothing between the row and the view model asks what kind of row was touched. A stray tap while reading is enough to run the command with an item that was never meant as a choice.

What C_ItemTapped does with such an item is decided in the view model, and I still have to check it. If the command is typed to one item class, a header would probably be a bad argument; if it inspects the item, the tap is probably harmless. Either way the screen sends input it knows to be meaningless, and the screen is where the kinds of row are already told apart.

I want a small command that sits between the list and C_ItemTapped. The list's ItemClick gets this RowTapCommand once, and the binding set fills its Target from C_ItemTapped. Keeping the view model command in the binding set matters, because a changed or late command still arrives the way it does now. Reading it from the view model by hand in CreateView would lose that. A value converter on the binding could do the same job, but it is an indirect way to say that two kinds of row ignore taps.

The choice of which rows to silence is deliberately narrow. The header helper and HtmlListItem are text to read, so they are refused. I could let only Compensation through, which looks tidier, but the notices may have an action of their own behind C_ItemTapped, and dropping it would be a silent loss. Refusing two named kinds leaves everything else flowing, including any row type that joins Sections later. The test uses is, so a subclass of either kind is refused as well.

Take a tap on an HtmlListItem. Under the present binding the list holds C_ItemTapped itself, so the item goes to that command. With the new command, CanExecute returns false because IsTextRow is true, and Execute, even if called directly, returns without touching Target. Now take a tap on a Compensation: IsTextRow is false, so the answer comes from Target.CanExecute with that same object, and when it is true Target.Execute receives the same object.

There are two edge cases inside the command. Before the binding set is applied, or if the view model offers no command, Target is null; CanExecute then answers false and Execute does nothing, so there is no null reference. The other is the list calling Execute without asking CanExecute first, which I cannot rule out for AppBaseRecyclerView. That is why Execute repeats the check instead of trusting the caller. A null item is not treated as text and is left to Target to judge.

CanExecuteChanged is raised when Target is replaced, since that is the moment the answer can change as a whole. I do not relay the view model command's own event; the answer is worked out afresh on each call, and a row tap has no enabled state to refresh here. MvvmCross holds binding targets weakly, so I keep the command in a field beside the two views, which ties its life to the activity. It is handed to the list before the binding set is applied, so it is in place when ItemsSource is filled.

The comment at the top of the file says that row taps go to C_ItemTapped, which would no longer be the whole truth, so it has to name the exception. A test should pin down that a header helper and an HtmlListItem never reach the bound command, that a Compensation and a notice reach it once with the same instance, that a Target refusing an item is respected, and that a missing Target is harmless. The help action needs only a quick check by hand, as its binding stays untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds a vertical screen with a navigation bar over a recycler list that fills the rest of the
  * height, then binds both to DetailViewModel. The list picks a view holder for each item in the
- * view model's Sections by its data type. Row taps go to C_ItemTapped, and the bar's help action
- * runs C_OpenInfo.
+ * view model's Sections by its data type. Row taps go to C_ItemTapped, except on the header and on
+ * HTML text, which are only there to be read. The bar's help action runs C_OpenInfo.
  */
+using System;
+using System.Windows.Input;
 using Android.App;
 using Android.Content.PM;
 using Teltarex.WhiteLabel.Android.Base;
@@ -31,6 +33,7 @@
 	{
 	private AppNavigationBar _topBar;
 	private AppBaseRecyclerView _list;
+	private RowTapCommand _rowTap;
 
 	/// <summary>
 	/// Navigation bar and the condition: its header, the compensations, the own-risk notice and the disclaimer.
@@ -58,6 +61,9 @@
 		// The list gets the activity's binding context before it is added and bound, so its row
 		// holders bind within it.
 		_list.BindingContext = BindingContext;
+		// Row taps pass through this command, which drops those on rows that are only text.
+		_rowTap = new RowTapCommand();
+		_list.ItemClick = _rowTap;
 		View.AddView(_list);
 		// Weight is set after AddView, once the list holds LinearLayout parameters from View.
 		_list.SetWeight(1);
@@ -68,8 +74,46 @@
 		// binding without a compile error.
 		set.Bind(_topBar).For(nameof(AppNavigationBar.Help)).To(vm => vm.C_OpenInfo);
 		set.Bind(_list).For(v => v.ItemsSource).To(vm => vm.Sections);
-		set.Bind(_list).For(v => v.ItemClick).To(vm => vm.C_ItemTapped);
+		set.Bind(_rowTap).For(v => v.Target).To(vm => vm.C_ItemTapped);
 		set.Apply();
+	}
+
+	/// <summary>
+	/// Hands row taps on to the bound command, except taps on the header and on HTML text.
+	/// </summary>
+	private sealed class RowTapCommand : ICommand
+	{
+		private ICommand _target;
+
+		public event EventHandler CanExecuteChanged;
+
+		public ICommand Target
+		{
+			get { return _target; }
+			set
+			{
+				_target = value;
+				CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		public bool CanExecute(object item)
+		{
+			return !IsTextRow(item) && _target != null && _target.CanExecute(item);
+		}
+
+		public void Execute(object item)
+		{
+			// Checked here too, so the result does not depend on the list asking first.
+			if (CanExecute(item))
+				_target.Execute(item);
+		}
+
+		private static bool IsTextRow(object item)
+		{
+			return item is CoreHelpers.ConditionDetailHeaderHelper
+				|| item is Zaldenia.Core.BL.List.HtmlListItem;
+		}
 	}
 	}
 }
